Weapon trail textures are not laid evenly along the swing. The texture advances by the same amount for every stored step, however far the blade moved, so slow moments take as much of it as fast ones. Each frame also repeats the previous frame's end point, which spends quads and texture on nothing, and the texture never quite reaches its far end at the blade. With quadsPerFrame at 1 the sampling divides zero by zero. The texture should run exactly once along each trail, in proportion to distance travelled, and quadsPerFrame should mean real quads, down to 1.

The drawing code walks the strip one pair at a time and raises the texture coordinate by a fixed sep for each pair, where sep is one over the number of pairs. That ties the texture to how many samples exist, not to where they are. Since every frame contributes the same number of samples whatever the blade did, a frame in which it barely moves takes as much texture as one in which it sweeps across the screen. The pattern bunches up in slow parts and stretches in fast ones.

The sampling makes it worse. AddPoint evaluates the two curves from t = 0 to t = 1 inclusive, so its first sample lands where the previous frame's last one already is. The quad between those two has no area but still moves the texture on by a full step, which shows as a small jump at every frame boundary. It also means that ten samples per frame yield only nine quads with any extent, although the setting is called quadsPerFrame.

There is a third slip at the head of the strip. With n pairs the last one sits at (n - 1) / n, because the step divides by pairs and not by the gaps between them. The far end of the texture is therefore never shown at the blade, and on a young, short strip the missing part is largest: ten pairs stop at 0.9.

The same sampling breaks down when quadsPerFrame is 1. The divisor max - 1 is then zero and the only sample has i at zero, so the curve is evaluated at NaN. The resulting vertices are probably NaN as well, and nothing sensible can be drawn from them. One quad per frame is a perfectly reasonable cheap setting, so it ought to work.

All of these come from one confusion: the strip counts samples where it should count steps between edges. I want each stored pair to be a real step onward from the one before it, and to know how long that step is. Then the drawing code can place the texture by the share of the total distance covered, and the count, the jump and the short head all come right together.

For the sampling, the strip's newest pair already stands at the start of the new curve, so I evaluate only t = i / quadsPerFrame for i from 1 to quadsPerFrame. With 10 that is 0.1 up to 1, and with 1 it is the single value 1, a plain quad from the last point to the current one. An empty strip has no starting pair, so I add one from last before the loop. Keying that on the strip being empty, and not on last being null, keeps it right after Clear too, since Clear empties the strip but leaves last alone.

Just correcting the divisor to pairs minus one would be smaller, and it would bring the head to 1. It would leave the uneven spread untouched, though, which is the most visible part of the fault. Dropping the repeated sample alone has the same limit. Even within one frame the samples are equal steps in t and not equal steps in distance, so only measured lengths give an even result.

For the measure I take the mean of what the two edges travel. The inner end of a blade may hardly move while the tip sweeps wide, so using one edge alone would be skewed, and the travel of the midpoint could be zero while the blade spins around its own centre and still covers area. The mean is zero only when both ends stand still, which is exactly when there is nothing to draw.

I store the length of each step and not a running distance from the start of the trail. A trail can stay on indefinitely, and a float total that keeps growing loses the precision needed for small steps. Storing steps also makes dropping old pairs simple: the step held by whichever pair is now the oldest leads from a pair that is gone, so Travel just leaves it out. Summing about twenty floats while drawing costs next to nothing.

The vertices list holds a and b positions as alternating entries, which forces the drawing loop into chains of Next. With a length to keep per pair, a small Pair struct in a single list is cleaner than a second list running in parallel. It also halves the list nodes, from 42 to 21 at the default length of 20. The renderer's users, such as TrailRemover with its loops on empty, do not reach into the strip, so replacing that field should affect nobody outside.

Take the defaults and a full strip made of a slow frame with 0.1 units of mean travel followed by a fast one with 0.9, both moving in a straight line. Today there are 21 pairs and sep is 1/21. The slow frame ends at 10/21, about 0.48, and the head sits at 20/21, about 0.95, so a tenth of the distance uses nearly half of the texture. With the new mapping the slow frame ends at 0.1 and the head at 1, whatever the number of pairs in each frame.

The extent of the trail should not shift noticeably. A frame takes quadsPerFrame pairs out of the cap both before and after, so the default still holds two frames of motion, now in 20 real quads where 18 had extent. A blade that stops moving still adds coincident pairs every frame, so its trail still drains away as it does today. Those pairs add no travel and share one texture coordinate, and once only such pairs remain, Travel returns zero and the strip is skipped, which also avoids dividing by zero.

What people will notice is the look: textures that were tuned by eye against the old spread will sit differently, and the newest edge now samples v = 1. With a repeating texture, filtering may mix in a little of the opposite border there, as it already can at v = 0, so clamped textures are the better fit. The order of the corners, the colour and the passes stay as they are. I also describe length and quadsPerFrame where they are declared, because the second one now does what its name says.

A test can work on TrailMesh directly. It should pin that the first AddPoint stores no pairs, that the second stores quadsPerFrame + 1, and that no pair coincides with its neighbour while the blade moves. It should also check that the count stops at length + 1, that quadsPerFrame of 1 gives finite positions, and that Travel on a straight path equals the mean distance between the oldest and newest pairs, within float tolerance, even after old pairs have been dropped. A still blade should give a Travel of zero.

@@ -2,7 +2,9 @@
  * Draws weapon swing trails as textured quad strips between pointA and pointB. Each swing gets its
  * own TrailMesh; while on, LateUpdate adds a Bezier-interpolated segment each frame to the newest
  * mesh, using each point's velocity direction as tangent, and OnRenderObject draws every mesh with
- * GL for the camera tagged cameraTag. StopAttack fades the newest mesh and then drops it.
+ * GL for the camera tagged cameraTag. The texture runs once along each mesh, from v = 0 at its
+ * oldest edge to v = 1 at its newest, in proportion to the distance travelled. StopAttack fades
+ * the newest mesh and then drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,32 @@
 			}
 		}
 		
-		public LinkedList<Vector3> vertices;
+		/// <summary>
+		/// One cross edge of the strip; two neighbouring pairs bound a quad.
+		/// </summary>
+		internal struct Pair
+		{
+			public Vector3 a, b;
+			/// <summary>
+			/// Distance from the pair stored before this one, as the mean of what both edges
+			/// travelled. Kept per pair, not as a running total, so that a trail that stays on for
+			/// long loses no precision.
+			/// </summary>
+			public float step;
+			
+			public Pair (Vector3 av, Vector3 bv, float s)
+			{
+				a = av; b = bv;
+				step = s;
+			}
+		}
+		
+		/// <summary>
+		/// The strip, oldest pair first.
+		/// </summary>
+		public LinkedList<Pair> pairs;
 		public Point last;
-		int max;
+		int maxPairs;
 		int quadsPerFrame;
 		
 		public float lastTime = -100;
@@ -40,30 +65,31 @@
 		
 		public TrailMesh (int maxTrailQuads, int quads)
 		{
-			// One extra pair so the capacity covers the requested quad count; AddVertex caps the
-			// list at two vertices a pair.
-			maxTrailQuads++;
-			vertices = new LinkedList<Vector3>();
-			// With length 20 this gives 21 pairs, a cap of 42 vertices.
-			max = maxTrailQuads * 2;
+			pairs = new LinkedList<Pair>();
+			// A strip has one edge more than it has quads: length 20 gives 21 pairs.
+			maxPairs = maxTrailQuads + 1;
 			quadsPerFrame = quads;
 		}
 		
 		public void Clear ()
 		{
-			vertices.Clear ();
-		}
-		
-		void AddVertex (Vector3 a, Vector3 b)
-		{
-			// Drops the oldest pair when full, so the newest vertices are kept.
-			if (vertices.Count >= max)
-			{
-				vertices.RemoveFirst ();
-				vertices.RemoveFirst ();
-			}
-			vertices.AddLast (a);
-			vertices.AddLast (b);
+			pairs.Clear ();
+		}
+		
+		void AddPair (Vector3 a, Vector3 b)
+		{
+			float step = 0;
+			if (pairs.Count > 0)
+			{
+				// The mean of both edges is zero only when neither moved, even if the blade turns
+				// around its own middle.
+				Pair newest = pairs.Last.Value;
+				step = ((a - newest.a).magnitude + (b - newest.b).magnitude) * 0.5f;
+			}
+			// Drops the oldest pair when full, so the newest pairs are kept.
+			if (pairs.Count >= maxPairs)
+				pairs.RemoveFirst ();
+			pairs.AddLast (new Pair (a, b, step));
 		}
 		
 		public void AddPoint (Vector3 a, Vector3 ta, Vector3 b, Vector3 tb, Color c)
@@ -81,16 +107,35 @@
 				Bezier ab = new Bezier (last.a, last.a + ao * last.ta, a - ao * ta, a);
 				Bezier bb = new Bezier (last.b, last.b + bo * last.tb, b - bo * tb, b);
 				Bezier.bezierLengthPrecision = savedPrecision;
-				float max = quadsPerFrame;
-				// Samples quadsPerFrame points from t = 0 to 1 inclusive, i / 9 for 10 points; the
-				// first sample repeats the previous frame's end point.
-				for (float i = 0; i < max; i++)
+				// The curves start at the newest pair of the strip; an empty strip needs that pair
+				// first.
+				if (pairs.Count == 0)
+					AddPair (last.a, last.b);
+				// Samples quadsPerFrame points after t = 0 up to t = 1 inclusive, i / 10 for 10
+				// points, so each sample closes one new quad.
+				for (int i = 1; i <= quadsPerFrame; i++)
 				{
-					AddVertex (ab.Evaluate (i / (max - 1)), bb.Evaluate (i / (max - 1)));
+					float t = i / (float) quadsPerFrame;
+					AddPair (ab.Evaluate (t), bb.Evaluate (t));
 				}
 			}
-			// The first call only stores the point; vertices appear from the second call on.
+			// The first call only stores the point; pairs appear from the second call on.
 			last = new Point (a, ta, b, tb);
+		}
+		
+		/// <summary>
+		/// Distance from the oldest pair to the newest along the strip; 0 with fewer than two
+		/// pairs.
+		/// </summary>
+		public float Travel ()
+		{
+			float travel = 0;
+			if (pairs.Count == 0)
+				return travel;
+			// The oldest pair's own step leads from a pair that is no longer in the strip.
+			for (LinkedListNode<Pair> n = pairs.First.Next; n != null; n = n.Next)
+				travel += n.Value.step;
+			return travel;
 		}
 	}
 	
@@ -112,8 +157,14 @@
 	
 	
 	public bool on = true;
+	/// <summary>
+	/// Most quads one trail keeps; the oldest are dropped first.
+	/// </summary>
 	public int length = 20;
 	
+	/// <summary>
+	/// Quads added each frame; 1 joins the frames with straight edges.
+	/// </summary>
 	public int quadsPerFrame = 10;
 	public float fadeTime = 1;
 	
@@ -179,25 +230,31 @@
 		
 		    foreach (TrailMesh m in trail)
 		    {
-		    	// Fewer than two pairs cannot form a quad.
-		    	if (m.vertices.Count < 4)
+		    	// Fewer than two pairs cannot form a quad, and pairs that all coincide cover no
+		    	// area; neither has any travel.
+		    	float travel = m.Travel ();
+		    	if (travel <= 0)
 		    		continue;
 		    	
 		        GL.Begin (GL.QUADS);
-		        float x = 0;
-		        // Texture v advances one step per pair: 10 pairs give sep 0.1.
-		        float sep = 1 / (m.vertices.Count / 2f);
+		        // Texture v is the share of the travel covered so far: 0 at the oldest pair, 1 at
+		        // the newest.
+		        float covered = 0;
 		        
 		        GL.Color (m.fadeColor);
 		        
 				// Steps one pair at a time and stops when no later pair follows.
-				for (LinkedListNode<Vector3> n = m.vertices.First; n.Next.Next != null; n = n.Next.Next)
+				for (LinkedListNode<TrailMesh.Pair> n = m.pairs.First; n.Next != null; n = n.Next)
 		        {
-			        GL.TexCoord (new Vector2 (0, x)); GL.Vertex (n.Value); // a1
-			        GL.TexCoord (new Vector2 (1, x)); GL.Vertex (n.Next.Value); // a2
-					 x += sep;
-			        GL.TexCoord (new Vector2 (1, x)); GL.Vertex (n.Next.Next.Next.Value); // b2
-			        GL.TexCoord (new Vector2 (0, x)); GL.Vertex (n.Next.Next.Value); // b1
+			        TrailMesh.Pair older = n.Value;
+			        TrailMesh.Pair newer = n.Next.Value;
+			        float olderV = covered / travel;
+			        covered += newer.step;
+			        float newerV = covered / travel;
+			        GL.TexCoord (new Vector2 (0, olderV)); GL.Vertex (older.a);
+			        GL.TexCoord (new Vector2 (1, olderV)); GL.Vertex (older.b);
+			        GL.TexCoord (new Vector2 (1, newerV)); GL.Vertex (newer.b);
+			        GL.TexCoord (new Vector2 (0, newerV)); GL.Vertex (newer.a);
 		        }
 		        GL.End ();
 		    }
